Once a first wall is picked in the intersect walls tool, there is no way to take that choice back. Clicking the same wall again only brings up the refusal meant for parallel walls, and the wrong wall stays picked. A second click on the first wall should simply undo the pick, so the user can start over without joining anything or leaving the tool. The pointer should hint at this while it rests on that wall. It must keep working when an undo or redo replaces the picked wall, and a picked wall that undo or redo deletes should no longer count as picked.

The tool works in two steps: the first click stores a wall in wall1, the second supplies its partner. The trouble sits in the branch that handles the second click. The first thing it does is ask whether the center line of CurrentWall is parallel to that of wall1, and if so it refuses the pick and leaves wall1 set. Nothing there considers that CurrentWall may be wall1 itself. A wall is parallel to itself, so a user who clicks the first wall again to correct a mistake gets a message about parallel walls and is still stuck with the mistake.

Take a first wall whose center line runs from (0,0) to (4,0), clicked again at (2,0). Today the parallel test compares that line with itself, the message box appears, the method returns None and wall1 is unchanged. With the new check in front, CurrentWall equals wall1, the pick is released, None is returned without any dialog, and wall1 is null. The next wall clicked then counts as a first pick again.

A different wall from (0,3) to (4,3) has to behave as before. It is parallel to the first, but it is another object, so the new check does not apply and the existing refusal follows. That is why I compare the walls themselves rather than their geometry: two walls can lie on the same line, and clicking the other one is an attempt at a join, not a wish to start over.

I considered a key press or a right click as the way to cancel. Either would bring in input handling that the second-click branch does not need, and a right click may already have a meaning in the base tools. Clicking a selected thing again to deselect it is a familiar gesture, and this click currently produces nothing except an unhelpful message. No useful behaviour is lost by giving it a meaning.

Releasing the pick takes slightly more than setting a field to null. OnDeactivate redraws a pending first wall with TransparentVisualization switched off, but only while wall1 is still set. If I cleared wall1 alone, a wall that had been shown transparent could miss that cleanup. So the remove, reset and insert sequence moves into a small helper, used both by OnDeactivate and by the release. OnDeactivate still does the same three calls in the same order and still leaves wall1 set afterwards, so anything reading Wall1 after the tool ends finds what it finds today.

The release also calls SetStatusbarText, because the prompt for the second wall is wrong as soon as no first wall exists. The base tool may refresh that text after each click anyway, but I would rather not depend on it, and setting the same prompt twice does no harm. I add no new prompt text, since that would need a new resource string and this change should stay within the class.

The cursor needs attention too. Its middle branch draws the outline of wall1 only when CurrentWall is null, so hovering over wall1 itself skips it and probably ends up in the preview meant for a pair of walls. A wall previewed against itself means nothing. I widen the condition so that the plain outline is drawn in both situations, and when the pointer is on wall1 the form cursor becomes a hand. That is the hint that a click does something here, and it takes the place of explanatory text.

Undo and redo are the less obvious part. For a ChangeElement entry, OnUndoRedo swaps oldWall for newWall in allWalls, but wall1 is not touched. Suppose the user picks a wall and then undoes an earlier change to it. The list now holds newWall while wall1 still refers to oldWall. A click on the wall in the view would probably yield newWall, the comparison with wall1 would fail, and the user would be back at the parallel message. Moving wall1 along with the replacement keeps the comparison honest. It also means a later join starts from the wall that is listed now, not from the one that was replaced.

For a DeleteElement entry the picked wall goes away, so the pick has to go with it. Here I deliberately do not use the release helper: it reinserts the wall into the views, which is the last thing a deleted wall needs. Clearing wall1 and refreshing the prompt is enough. It also stops OnDeactivate from inserting such a wall later, because its block runs only when wall1 is set. AddElement needs nothing, as a wall that has just been added cannot be the pending pick.

Two side effects are worth accepting. A hasty double click on a wall probably arrives as two clicks and so picks and releases it; today the second of those would bring up the message box, so this is no worse. And a click near an end that already carries a fixed join is probably answered earlier in the method with the offer to remove that join. I leave that priority alone, and the user can release the pick by clicking elsewhere on the wall.

The comment on wall1 says the pick stays until a join is made or removed, which stops being true, so it has to mention the second click and deletion. The public surface stays as it is. The rest of the program constructs this tool with a document and a foil, and the constructor is not affected.

A test should pick a wall, pick it again, and check that Wall1 is null and that no message appears. It should then pick two crossing walls and see them joined as usual, and confirm that a different parallel wall is still refused with the first pick kept. Two more cases belong to undo: after a ChangeElement entry that replaces the picked wall, Wall1 should be the replacement and a click on it should release it; after a DeleteElement entry for the picked wall, Wall1 should be null.

@@ -49,8 +49,10 @@
         #region Variables for Wall Tool		
 			
         /// <summary>
-        /// First picked wall. It stays set between clicks until a join is made or removed, and
-        /// CreateCursorLines3D reads it to draw the preview.
+        /// First picked wall. It stays set between clicks until a join is made or removed, until
+        /// the same wall is clicked again, or until an undo or redo deletes the wall. When an undo
+        /// or redo replaces the wall, the pick moves on to the replacement. CreateCursorLines3D
+        /// reads it to draw the preview.
         /// </summary>
         protected BaseWall wall1;
         /// <summary>
@@ -229,6 +231,13 @@
                 }
                 else if (wall2 == null) 
 				{
+                    // A second click on the first pick takes it back. This has to come before the
+                    // parallel check, because a wall is always parallel to itself.
+                    if (CurrentWall == wall1) {
+                        ReleaseFirstWall();
+                        return Brivelin.CyCore.Tools.Tool.Result.None;
+                    }
+
                     // check paralelty -> not allowed
                     if (CurrentWall.CenterLine.IsParallelTo(wall1.CenterLine)) {
                         // Parallel center lines cannot meet, so the second pick is refused with a
@@ -408,9 +417,7 @@
             // A first pick still pending when the tool ends is redrawn without transparent
             // visualization.
             if (wall1 != null) {
-                document.ViewManRemove(wall1, true);
-                wall1.TransparentVisualization = false;
-                document.ViewManInsert(wall1, true);
+                RedrawFirstWallOpaque();
             }
             // Top view edges are hidden again on every wall in allWalls, including walls added
             // through undo or redo.
@@ -441,6 +448,11 @@
                         BaseWall oldWall = enumOldObjects.Current as BaseWall;
                         BaseWall newWall = enumNewObjects.Current as BaseWall;
                         if (oldWall != null && newWall != null) {
+                            // A pending first pick follows the replacement. Otherwise a second
+                            // click on the wall would no longer be recognized as the same wall.
+                            if (wall1 == oldWall) {
+                                wall1 = newWall;
+                            }
                             // For a change, the listed wall is replaced by its partner from the
                             // other stack, and the edge display moves with it, so the set of
                             // highlighted walls stays the same.
@@ -457,6 +469,12 @@
                     {
                         BaseWall wall = enumOldObjects.Current as BaseWall;
                         if (wall != null) {
+                            // A deleted wall cannot stay the first pick. It is not redrawn here,
+                            // because that would insert it into the views again.
+                            if (wall1 == wall) {
+                                wall1 = null;
+                                SetStatusbarText();
+                            }
                             // A deleted wall leaves the list and loses its edge display.
                             int index = allWalls.IndexOf(wall);
                             if (index >= 0) {
@@ -508,9 +526,13 @@
                 c.Lines3DAddLine(new Line3(CurrentWall.TopViewEdges[2].x, CurrentWall.TopViewEdges[2].y, CurrentWall.UpperLevel, CurrentWall.TopViewEdges[3].x, CurrentWall.TopViewEdges[3].y, CurrentWall.UpperLevel));
                 c.Lines3DAddLine(new Line3(CurrentWall.TopViewEdges[3].x, CurrentWall.TopViewEdges[3].y, CurrentWall.UpperLevel, CurrentWall.TopViewEdges[0].x, CurrentWall.TopViewEdges[0].y, CurrentWall.UpperLevel));
             }
-            else if (wall1 != null && CurrentWall == null) {
-                // After the first pick, with no wall under the pointer, wall1's outline stays
-                // drawn.
+            else if (wall1 != null && (CurrentWall == null || CurrentWall == wall1)) {
+                // After the first pick, with no wall or wall1 itself under the pointer, wall1's
+                // outline stays drawn. A wall is never previewed against itself.
+                if (CurrentWall != null) {
+                    // The hand shows that a click on wall1 takes the first pick back.
+                    FormCursor = System.Windows.Forms.Cursors.Hand;
+                }
                 c.Lines3DAddLine(new Line3(wall1.TopViewEdges[0].x, wall1.TopViewEdges[0].y, wall1.UpperLevel, wall1.TopViewEdges[1].x, wall1.TopViewEdges[1].y, wall1.UpperLevel));
                 c.Lines3DAddLine(new Line3(wall1.TopViewEdges[1].x, wall1.TopViewEdges[1].y, wall1.UpperLevel, wall1.TopViewEdges[2].x, wall1.TopViewEdges[2].y, wall1.UpperLevel));
                 c.Lines3DAddLine(new Line3(wall1.TopViewEdges[2].x, wall1.TopViewEdges[2].y, wall1.UpperLevel, wall1.TopViewEdges[3].x, wall1.TopViewEdges[3].y, wall1.UpperLevel));
@@ -682,6 +704,30 @@
         //
         /////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Takes the pending first pick back, so that the next picked wall becomes the first wall
+        /// again. The wall itself is not changed and no undo entry is made. Call it only while
+        /// wall1 is set.
+        /// </summary>
+        private void ReleaseFirstWall() {
+            // The redraw must happen before wall1 is cleared, since OnDeactivate only takes care
+            // of a pick that is still pending.
+            RedrawFirstWallOpaque();
+            wall1 = null;
+            // Back to the prompt for the first wall.
+            SetStatusbarText();
+        }
+
+        /// <summary>
+        /// Redraws the first pick without transparent visualization. Call it only while wall1 is
+        /// set.
+        /// </summary>
+        private void RedrawFirstWallOpaque() {
+            document.ViewManRemove(wall1, true);
+            wall1.TransparentVisualization = false;
+            document.ViewManInsert(wall1, true);
+        }
+
         private void GetAllWalls() {
 
             // The list is cleared first, so each activation starts from a fresh set of walls.
